Every command in the host's Run repeats the same shape: its own switch case, its own "when target != null" guard, its own break, and a shared default that throws to reach the error text. The rule about which commands need an object is spread over four guards, and the 5 settling frames appear separately in Start and Run. Adding or changing a command means editing several scattered spots and keeping them in step. I want each command described once, in one place, with Run only dispatching it. Every screen and every error text must stay exactly as it is today.

Run splits the line into words, looks the second word up with GameObject.Find, starts a frame count at 5 and then switches on the first word. Four of the six cases (click, touch, move and turn) carry a "when target != null" clause. That clause means the case only matches when the object exists; otherwise control falls to default, which throws a FormatException. The catch of SystemException turns that into "unknown command or name: " plus the line. The two cases that need no object, key and wait, rely on the words themselves. A missing second word throws IndexOutOfRangeException, an unknown key name throws ArgumentException, and a malformed number throws FormatException.

So one fact, whether a command needs an object, is spread across four guard clauses. It is also mixed into a pattern match whose fallthrough behaviour is easy to misread. The switch also forces every command to end in break, and wait is the only case that changes the frame count. It does so by mutating a local that the other cases never touch. On top of that, the number 5 appears in Start as Frames(5), in Run as float frames = 5, and in the wait comment as "to the 5". Nothing ties the three together.

I want a table instead. The key is the first word. The value is a pair: a flag saying whether the second word must name an active object, and a function that takes the words and the target and returns the frames the command adds. Click, touch, key, move and turn return 0, and wait returns its seconds divided by Engine.frame. Run then has one decision: is the word known, and if it needs an object, is there one. After that it calls the function and adds the result to the base count. The table needs Dictionary, so System.Collections.Generic joins the imports. System.Linq stays, because Frames still uses SelectMany, Where and Select.

The base count becomes a named constant, and both Start and Run use it. Start's title is printed after the same number of frames as a command's screen, and the constant says so instead of leaving two literal 5s that merely happen to agree. It is a float, matching the local it initialises and the parameter of Frames, so Frames(baseFrames) and the addition in Run keep their types.

I considered keeping the switch and only hoisting the target check above it, as a single "if the command needs a target and there is none, throw" line. That would need its own list of the commands that take targets, which is the same duplication moved elsewhere. It would still leave the breaks and the special local for wait. A class per command would be heavier than this host deserves. The table keeps each command's body almost exactly as it is now, just wrapped in a lambda, and keeps each comment next to its command.

The exception contract is what must not move. In the new Run, the lookup test is three conditions joined by "or": the word list is empty, the dictionary has no entry for the first word, or the entry needs a target and target is null. If any holds, it throws the same FormatException inside the same try, so the catch produces the same text. The command's function is also called inside the try, so IndexOutOfRangeException from w[1], w[2] or w[3], ArgumentException from Enum.Parse and FormatException from float.Parse all still land in the catch. A NullReferenceException from ScreenPoint, if the camera were ever missing, is a SystemException too and is still caught.

A blank line is the one place where the old code leaned on a library detail. w.FirstOrDefault() gave null, and a switch on null matches no case, so it went to default. With a dictionary I must not pass null to TryGetValue, because that throws ArgumentNullException. That happens to be a SystemException and would give the same text, but only by accident. I test w.Length == 0 first instead, which says the intent directly.

The out variable from TryGetValue is used in the third condition. That is definitely assigned, because the third operand runs only when the second has been evaluated and returned false. The dictionary uses the default ordinal, case-sensitive comparer, the same matching the switch did on string constants. So "Click" stays unknown, as it is today.

Take "wait 1" as an example. Today, frames starts at 5, the wait case adds 1 / 0.02 = 50, and Frames(55) runs. In the new code, frames starts at baseFrames, which is 5, the wait entry returns 50, and Frames(55) runs. The "wait 0.03" case gives 5 + 1.5 = 6.5 either way. The loop's i < count test still runs it as 7 frames, which the comment next to the entry keeps saying.

Next take "click Ghost" when no active object is called Ghost. Today target is null, the click case's guard fails, default throws, and the result is "unknown command or name: click Ghost". In the new code, the click entry has needsTarget true and target is null, so the same FormatException is thrown in the same try and gives the same text. Then take "key" alone. Its entry has needsTarget false, so its function runs and w[1] throws IndexOutOfRangeException, which is caught as before. No input state is touched before the throw, just as in the old case.

For move, the order of effects matters. Both float.Parse calls run while the Vector3 is built, before the position setter. So "move Car 1" with no y word still throws before anything changes, in the lambda exactly as in the case. Turn likewise reads localEulerAngles first and parses w[2] before it writes anything back.

The table is a static readonly field with an initialiser, so it is built once, on first use of the class. Its lambdas call ScreenPoint, a static method of the same class, at call time, not at construction, so the order of static initialisation does not matter. Each lambda's parameters are named w and target, as the locals were, so the moved bodies read the same. Lambdas that end in "return 0" convert to Func returning float without a cast, because the int literal converts implicitly.

The comment above Run that listed the command syntax moves to the table, since the table is now where a reader looks for commands. Run's own comment says it runs one command from that table. The old comment under key about both exceptions being caught becomes a shorter note next to the entry. The remaining exception notes go beside the call inside Run's try, where the catching actually happens, so no comment is left describing a switch that no longer exists.

The callers show what a test should pin. Play feeds Host.Start() into a chain of Host.Run calls, Run chains Host.Run alone, and one assertion compares a title string with Host.Start(). All of these must produce byte-identical screens. Useful cases are: a blank or all-space line; an unknown word; each targeted command with a missing name; key and wait with no argument and with a malformed one; move with one coordinate; and a wait with a fraction, to confirm the rounded-up frame count. The screens after a successful click, touch, move and turn should also stay identical, which shows the bodies behave the same inside the lambdas.

@@ -1,10 +1,50 @@
 // The host: plays the Unity player's part. It builds the Main and Level scenes, runs frames and feeds
 // them the player's commands, one a line on standard input, printing the screen after each.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
+
+	// Every screen comes after these frames: the title's, and each command's before its own are
+	// added.
+	const float baseFrames = 5;
+
+	// The commands by their first word: click NAME, touch NAME, key KEY, wait SECONDS, move NAME X Y,
+	// turn NAME DEGREES. Each says whether its second word must name an active object, and returns
+	// the frames it adds to baseFrames.
+	static readonly Dictionary<string, (bool needsTarget, System.Func<string[], GameObject, float> run)> commands =
+		new Dictionary<string, (bool needsTarget, System.Func<string[], GameObject, float> run)> {
+			["click"] = (true, (w, target) => {
+				Input.mousePosition = ScreenPoint(target);
+				Input.fire1 = true;
+				return 0;
+			}),
+			["touch"] = (true, (w, target) => {
+				Input.touches = new[] { new Touch { position = ScreenPoint(target), phase = TouchPhase.Ended } };
+				return 0;
+			}),
+			// A key name that KeyCode lacks throws ArgumentException, which Run catches.
+			["key"] = (false, (w, target) => {
+				Input.key = System.Enum.Parse<KeyCode>(w[1]);
+				return 0;
+			}),
+			// Seconds become frames of Engine.frame: wait 1 adds 1 / 0.02 = 50 frames to the 5. A
+			// fraction such as wait 0.03 gives 6.5, which the loop in Frames runs as 7 frames.
+			["wait"] = (false, (w, target) => float.Parse(w[1]) / Engine.frame),
+			// Only x and y change and z is kept. The values are world coordinates, which the
+			// position setter turns into local ones under a parent.
+			["move"] = (true, (w, target) => {
+				target.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), target.transform.position.z);
+				return 0;
+			}),
+			["turn"] = (true, (w, target) => {
+				Vector3 angles = target.transform.localEulerAngles;
+				target.transform.localEulerAngles = new Vector3(angles.x, float.Parse(w[2]), angles.z);
+				return 0;
+			}),
+		};
 
 	public static string Start()
 	{
@@ -17,7 +57,7 @@
 		// BuildMain, and the later frames let the new scripts run Awake, Start and Update before
 		// the title is printed.
 		Application.LoadLevel("Main");
-		return Frames(5);
+		return Frames(baseFrames);
 	}
 
 	static void Main()
@@ -29,49 +69,23 @@
 			System.Console.WriteLine(Run(line));
 	}
 
-	// click NAME, touch NAME, key KEY, wait SECONDS, move NAME X Y, turn NAME DEGREES.
+	// Runs one command from the table above and prints the screen.
 	public static string Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces are harmless. The second word is looked up
 		// only among active objects.
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		float frames = 5;
+		float frames = baseFrames;
 		try {
-			// A known command whose object is missing fails its when clause and falls to default.
-			// It then gets the same error text as an unknown command.
-			switch (w.FirstOrDefault()) {
-				case "click" when target != null:
-					Input.mousePosition = ScreenPoint(target);
-					Input.fire1 = true;
-					break;
-				case "touch" when target != null:
-					Input.touches = new[] { new Touch { position = ScreenPoint(target), phase = TouchPhase.Ended } };
-					break;
-				case "key":
-					// A key name that KeyCode lacks throws ArgumentException, and a missing word
-					// throws IndexOutOfRangeException. Both are SystemExceptions and are caught
-					// below.
-					Input.key = System.Enum.Parse<KeyCode>(w[1]);
-					break;
-				case "wait":
-					// Seconds become frames of Engine.frame: wait 1 adds 1 / 0.02 = 50 frames to
-					// the 5. A fraction such as wait 0.03 gives 6.5, which the loop in Frames runs
-					// as 7 frames.
-					frames += float.Parse(w[1]) / Engine.frame;
-					break;
-				case "move" when target != null:
-					// Only x and y change and z is kept. The values are world coordinates, which
-					// the position setter turns into local ones under a parent.
-					target.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), target.transform.position.z);
-					break;
-				case "turn" when target != null:
-					Vector3 angles = target.transform.localEulerAngles;
-					target.transform.localEulerAngles = new Vector3(angles.x, float.Parse(w[2]), angles.z);
-					break;
-				default:
-					throw new System.FormatException();
-			}
+			// An unknown command, and a known one whose object is missing, get the same error
+			// text. A blank line has no first word and is unknown too.
+			if (w.Length == 0 || !commands.TryGetValue(w[0], out var command) || (command.needsTarget && target == null))
+				throw new System.FormatException();
+			// A missing word throws IndexOutOfRangeException, a key name that KeyCode lacks
+			// ArgumentException and a malformed number FormatException. All are SystemExceptions
+			// and are caught below.
+			frames += command.run(w, target);
 		} catch (System.SystemException) { // a missing or malformed argument
 			return "unknown command or name: " + line;
 		}
